The phone number validator works out where the next digit goes purely from the length of the current text. That only holds if every character got there through this validator, one keystroke at a time. Text set in code, pasted, or edited in the middle gets mangled with doubled or misplaced separators. Once the number is complete, extra digits are still reported as accepted even though nothing is added. The validator should rebuild the (123) 456-7890 layout from the digits actually present, and refuse digits once ten are entered.

Today Validate runs a loop from 0 to the text length and switches on the index. Only the case where the index equals the length changes the text, by appending the digit together with whatever bracket, space or dash belongs at that position. Every pass overwrites pos, so the final pos comes from that same case. In effect the whole decision rests on text.Length. The method assumes the string is exactly a prefix of "(123) 456-7890" that this validator produced itself.

That assumption breaks easily. If text arrives as "1234", length 4 selects the case that appends ") " plus the digit, so typing '5' gives "1234) 5" with pos 7. If the user backspaces a digit out of "(123) 456-", the text becomes "(123) 56-" with length 9, and typing '7' appends "-7", giving "(123) 56--7" with pos 11. The cause is the same both times. The separators are inferred from the character count, not from how many digits there really are.

The other gap is the full number. At length 14 no case matches the final index, so the text is left alone, pos is forced to 14, and the method still returns ch. The caller is told the keystroke was valid even though it was silently dropped. The header comment promises (char)0 only for non-digits, which matches this behaviour but not what anyone would want from a ten-digit format.

I could extend the switch with more cases, or try to patch up stray separators before indexing. Either would keep the fragile length-as-state idea. The cleaner approach is to treat the digits as the only state. I gather every '0'–'9' character already in text. If ten are present I return (char)0 and leave text and pos untouched, the same way a non-digit is handled. Otherwise I append ch and write the whole number out again. A small static formatter opens the bracket before the first digit, puts ") " after the third and "-" after the sixth, so the result is always a well-formed prefix of the layout. The maximum becomes a k_MaxDigits constant instead of an implicit 14. Building the string needs StringBuilder, so System.Text joins the imports.

For keystroke-by-keystroke input nothing changes. In the old table pos always equals the new text length: "(1" at 2, "(12" at 3, "(123) " at 6, "(123) 456-" at 10, "(123) 456-7890" at 14. The formatter produces exactly those strings, and pos is set to text.Length, so typing "1234567890" from empty still ends at "(123) 456-7890" with pos 14, and a letter still returns (char)0. The two broken cases now come out right. "1234" plus '5' gives "(123) 45" with pos 8, and "(123) 56-" plus '7' gathers "123567" and gives "(123) 567-" with pos 10. A digit typed into "(123) 456-7890" now returns (char)0 with pos unchanged, where before it returned the digit and moved pos to 14. Callers will notice that difference, along with the fact that non-digit characters already in text are dropped when it is rewritten. The header comment has to say both things. The per-keystroke Debug.Log stays as it is, since this change is about formatting.

As before, the digit always goes at the end, not at pos. Inserting at the caret would be a separate feature, and the input field probably relies on the end-of-text pos it gets today. A null text still fails on .Length exactly as it does now.

Tests should pin the ten-digit sequence to "(123) 456-7890" with pos 14. They should also cover an eleventh digit returning (char)0 with text and pos unchanged, "1234" plus '5' giving "(123) 45", "(123) 56-" plus '7' giving "(123) 567-", and the boundary cases of the third and sixth digits producing the trailing ") " and "-".

@@ -1,9 +1,12 @@
 /*
- * Formats digit keystrokes into the (123) 456-7890 layout. Each digit is appended, together with
- * any bracket, space or dash that belongs before or after it, at the place given by the current
- * text length. Non-digits return (char)0 and leave text and pos unchanged.
+ * Formats digit keystrokes into the (123) 456-7890 layout. The digits already in text are
+ * gathered (any other characters are dropped), the new digit is appended, and the whole number
+ * is written out again with its bracket, space and dash; pos moves to the end of the text.
+ * Non-digits, and any digit once ten digits are present, return (char)0 and leave text and pos
+ * unchanged.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 
@@ -18,6 +21,7 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        private const int k_MaxDigits = 10;
 
         // ( 1 2 3 ) space 4 5 6 dash 7 8 9 0
         //   0 1 2  3 4 5 6   7 8 9 10 11 12 13 
@@ -27,34 +31,41 @@
 
             if (ch < '0' || ch > '9') return (char)0;
 
-            int length = text.Length;
-            // Every pass sets pos, but text changes only when i equals the length, so the final
-            // pos comes from that case. From length 14 on, nothing is appended and pos ends at 14.
-            for (int i = 0; i < length + 1; i++)
+            // Collect the digits already entered, ignoring brackets, spaces, dashes or anything else.
+            StringBuilder digits = new StringBuilder(k_MaxDigits);
+            for (int i = 0; i < text.Length; i++)
             {
-                switch (i)
-                {
-                    // Handle area code - 3 digits
-                    case 0: { if (i == length) text = "(" + ch; pos = 2; break; }
-                    case 1: { if (i == length) text += ch; pos = 2; break; }
-                    case 2: { if (i == length) text += ch; pos = 3; break; }
-                    // Example: text "(12" plus '3' becomes "(123) " with pos 6, ready for the next
-                    // group of digits.
-                    case 3: { if (i == length) text += ch + ") "; pos = 6; break; }
-                    case 4: { if (i == length) text += ") " + ch; pos = 7; break; }
-                    case 5: { if (i == length) text += " " + ch; pos = 7; break; }
-                    case 6: { if (i == length) text += ch; pos = 7; break; }
-                    case 7: { if (i == length) text += ch; pos = 8; break; }
-                    case 8: { if (i == length) text += ch + "-"; pos = 10; break; }
-                    case 9: { if (i == length) text += "-" + ch; pos = 11; break; }
-                    case 10: { if (i == length) text += ch; pos = 11; break; }
-                    case 11: { if (i == length) text += ch; pos = 12; break; }
-                    case 12: { if (i == length) text += ch; pos = 13; break; }
-                    case 13: { if (i == length) text += ch; pos = 14; break; }
-                }
+                char c = text[i];
+                if (c >= '0' && c <= '9') digits.Append(c);
             }
+
+            // A complete number takes no further digits.
+            if (digits.Length >= k_MaxDigits) return (char)0;
+
+            digits.Append(ch);
+
+            // Example: text "(12" plus '3' becomes "(123) " with pos 6, ready for the next
+            // group of digits.
+            text = FormatDigits(digits.ToString());
+            pos = text.Length;
 
             return ch;
         }
+
+
+        private static string FormatDigits(string digits)
+        {
+            StringBuilder result = new StringBuilder(14);
+            for (int i = 0; i < digits.Length; i++)
+            {
+                // Area code in brackets, then a space, then the exchange and a dash before the line number.
+                if (i == 0) result.Append('(');
+                result.Append(digits[i]);
+                if (i == 2) result.Append(") ");
+                else if (i == 5) result.Append('-');
+            }
+
+            return result.ToString();
+        }
     }
 }
